When the follow target is reassigned, for example when the battle switches to another hero, the camera always drifts over from the old target at the damping speed. That slow glide is sometimes wanted, but a scene cut often needs an instant jump. Add an opt-in setting that makes the camera jump straight to the new target's pose when the target changes. With the setting off, easing stays exactly as it is today.

Each frame, Update builds `newPos` from the public fields and the target's position. It then moves the camera with `Vector3.Lerp(transform.position, newPos, Time.deltaTime * damping)`, and it either slerps or sets the rotation toward `Quaternion.Euler(camRotX, camRotY, 0)` depending on `smoothRotation`. Only Start places the camera exactly on its pose. After Start, every target change goes through the lerp. The battle code reassigns `target` to a different hero's transform when the selection changes, so the camera slides across the battlefield instead of cutting. Take damping 5 and a frame of 0.02 s. The lerp factor is 0.1. If the new hero stands 10 units along x from the old one, the first frame after the switch moves the camera only 1 unit, and the gap shrinks by 10% per frame from there.

I want an opt-in flag, `snapOnTargetChange`, that defaults to false. The class also needs a private record of the previous frame's target. In Update, once `newPos` is known, a change of target with the flag set means a snap: position is set straight to `newPos`, and rotation is set straight to `newRot` even when `smoothRotation` is on. The remembered target is then updated. With the flag off, `snap` is always false and both branches run the same Lerp and Slerp calls as now, so existing scenes behave the same. In the example above, with the flag on, the camera lands on the new hero's follow-behind pose in the first frame. I prefer detecting the change inside Update over a public method that callers must invoke, because callers already just assign `target` and would keep working unchanged. I also keep Start as it is, because its pose always uses the follow-behind formula, and reusing it for snaps would give the wrong pose when `followBehind` is false.

The remembered target starts as null, so with the flag on the first Update counts as a change and snaps. In follow-behind mode Start has already put the camera on that pose, so this frame changes nothing that matters. In the other mode the camera lands directly at `height` above and `distance` ahead, instead of easing from Start's pose. That fits what the flag is for. Assigning the same transform again does not snap, and changes to `camRotY` or the other angles never snap. They still ease as before, so rotating the camera with input is unaffected. Unity's overloaded equality on `Transform` means a destroyed target compares like null. The existing code would already fail on a null target, so I add nothing for that case.

CameraAngleY is still computed at the end of Update from `camRotY` alone, so sprite facing is unaffected. The comment above the rotation branch has to mention that a snap also sets the rotation directly.

A test should check several things. With the flag off, a target switch moves the camera by exactly the lerp fraction. With the flag on, the camera equals the new pose after one Update, and its rotation equals `Quaternion.Euler(camRotX, camRotY, 0)` even with `smoothRotation` true. A second Update with the same target goes back to easing.

@@ -36,6 +36,12 @@
     public float camRotX = 53.0f;
     public float camDistance = 10.0f;
     public float camOffset = 10.0f;
+    /// <summary>
+    /// When true, the camera jumps straight to its pose (position and rotation) in the frame the
+    /// target changes, instead of easing over from the previous target.
+    /// </summary>
+    public bool snapOnTargetChange = false;
+    private Transform _lastTarget;
 
     // Use this for initialization
     void Awake()
@@ -80,14 +86,24 @@
 			newPos = target.position + Vector3.up * height + Vector3.forward * distance;
 		}
 
+		// A target that differs from last frame's is jumped to when snapOnTargetChange is set.
+		bool snap = snapOnTargetChange && target != _lastTarget;
+		_lastTarget = target;
+
 		//Smoothly follow
-		transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * damping);
+		if (snap)
+		{
+			transform.position = newPos;
+		} else
+		{
+			transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * damping);
+		}
 
 
         Quaternion newRot = Quaternion.Euler(camRotX, camRotY, 0.0f);
-        // Slerp by deltaTime*rotationDamping eases toward the set rotation; otherwise the rotation
-        // snaps.
-        if (smoothRotation) {
+        // Slerp by deltaTime*rotationDamping eases toward the set rotation; otherwise, or when
+        // snapping to a new target, the rotation snaps.
+        if (smoothRotation && !snap) {
             transform.rotation = Quaternion.Slerp(transform.rotation, newRot, Time.deltaTime * rotationDamping);
         } else {
             transform.rotation = newRot;
